When an e-document cannot be sent, the user only learns about one problem at a time. The pre-send checks stop at the first failure. An invoice with missing company settings, no party selected and a wrong export currency takes three send attempts to fix. No check names the missing integrator until a send is tried, and then it fails with an exception.

We need a way to ask, before sending, for every reason a stored document would be refused, so it can be fixed in one pass. Sending itself must refuse exactly as it does today.

Today `ValidateBeforeSend(Document, Party?)` is a chain of early returns. It checks the company title and tax number, then the paper profile `KAGIT`, then whether the document type is an invoice at all, then the incoming types `AlisFatura` and `SatisIadeFatura`. After that it checks whether a party is selected, whether the party is registered for e-invoice under `TEMELFATURA`, `TICARIFATURA` or `KAMU`, the passport number for `YOLCUBERABERFATURA`, and the TRY currency note for `IHRACAT`. It returns the first message it hits and null otherwise. `SendAsync` treats any non-null result as a refusal and returns `SendResult(false, msg)`. That is the only way these rules are exercised, so a user sees problems one per attempt.

A second gap is the provider. `SendAsync` starts with `Provider ?? throw new InvalidOperationException("Ayarlar > e-Belge bölümünden bir entegratör seçin.")`. A missing integrator is not a validation result at all. It is an exception, so nothing can list it alongside the other problems without calling send and catching it.

I want a report of every problem, in one list. The document editor shows the send button only when `EInvoiceService.Provider != null`, and it already calls `SendAsync(id)` and reads the result's message. It could call a check beforehand and show all entries at once. The send path must keep refusing with the same single message it produces now, because the tests compare send outcomes and the editor shows that message as is.

The cleanest way to guarantee that is to keep one set of rules. I will move the checks into a new public `ValidationIssues(Document, Party?)` that appends to a list instead of returning. `ValidateBeforeSend` becomes `ValidationIssues(doc, party).FirstOrDefault()`. The checks are appended in exactly the order the early returns ran, so the first entry is always the message the chain would have stopped at. An empty list gives null, as before. Keeping two copies of the rules, one that stops and one that collects, would let them drift apart, and the send path would start disagreeing with the report.

Not every check should run after an earlier one fails, because some earlier failures make the later rules meaningless. A paper-profile document is never sent, so complaining about its passport number or currency would be noise. The same goes for a non-invoice document type and for incoming invoices. For these three I add the message and stop the list there. The company-settings check is independent of the document, so it is added and collection continues. The party checks keep their relationship. A null party reports "Faturada cari seçili değil." and skips the registration check, which needs a party. That becomes an `else if`, which keeps the two mutually exclusive exactly as the early return did. The passport and export-currency rules only look at the document, so they are still reported when the party is missing.

I need to confirm that the first entry matches the old result in every case. The old chain's order is company, paper, invoice type, incoming, party null, registration, passport, currency. The list is appended in the same order, and a check is only skipped after an earlier one has already added a message. So whenever the old code returned message X, X is also the first thing added. When the old code returned null, nothing is added. The registration condition is carried over verbatim, including the comment that the `is ... or ...` pattern binds tighter than `&&`, so e-archive invoices still skip it.

Here is one example: an `IHRACAT` document in `TRY` with no party, while the company title is blank. Today `ValidateBeforeSend` returns only "Ayarlar > Firma Bilgileri bölümünde unvan ve VKN/TCKN girilmelidir.". With the new lines, `ValidationIssues` returns three entries in order: that same company message, "Faturada cari seçili değil.", and "İhracat faturasında genellikle döviz kullanılır. Para birimini kontrol edin.". `ValidateBeforeSend` still returns the first, so `SendAsync` refuses with the identical text. Another example is a `KAGIT` document with the company settings missing. Today the result is the company message. Now the list is the company message followed by the paper-profile message, and nothing after it.

For the document-level entry point I add `Check(long documentId)`. It loads the document and party the same way `SendAsync` does. If `Provider` is null, it starts the list with the same text the send path throws, and then it appends `ValidationIssues`. That text moves into a private constant used by both the throw in `SendAsync` and `Check`, so the wording cannot diverge. `Check` builds no UBL and contacts no service, so it is cheap to call from the editor whenever the document changes. An empty list means `SendAsync` will reach the provider, assuming the settings do not change in between.

The document-and-party loading in `SendAsync` is two lines: `DocumentService.Load(documentId).Doc`, then the `PartyId.HasValue ? Repo.Party(...) : null` lookup. `Check` needs exactly the same lookup. Otherwise a party that resolves differently could give a report that disagrees with the send. I pull it into a private `LoadForSend` returning a `(Document Doc, Party? Party)` tuple, and `SendAsync` deconstructs it. The later `party!` in `SendAsync` is still backed by validation, because `ValidateBeforeSend` still returns a message whenever the party is missing.

Nothing else about `SendAsync` changes. A missing provider still throws rather than returning a failed result. Validation failures still return before the UBL is built and before `SetEStatus` is called. Provider exceptions still become failed results. The existing comment at the top of `SendAsync` stays accurate. Two comments do need mending. The doc comment on `ValidateBeforeSend` says the checks "stop at the first hit", which is no longer how they run internally. It should say the result is the first entry of the full list. The `Provider` doc comment says a null provider is turned into an exception by `SendAsync`; it should also say that `Check` reports it as its first issue. The file header summarizes the service's job, so it gets a sentence about `Check`.

The new methods return `IReadOnlyList<string>` and build a `List<string>`. The file already uses `Dictionary<string, string>` without an explicit `System.Collections.Generic` import, so those types probably resolve through project-wide usings. I will not add a duplicate import. `FirstOrDefault` comes from `System.Linq`, which is already imported.

A test should pin down the equivalence. For a set of documents covering each rule, `ValidateBeforeSend` must equal the first entry of `ValidationIssues`, or null when the list is empty. It should also pin down the two examples above: three entries for the export document with no party and blank company settings, and exactly two for the paper document. `Check` with no provider configured should return the integrator message first, and no request should be made. The existing `SendAsync` tests should pass untouched, since their messages do not change.

I considered also splitting the export-currency note into a warning that does not block sending, since its wording says "genellikle". That would change what `SendAsync` accepts, which this task explicitly does not want, so the note stays a refusal and simply appears in the list like every other rule.

@@ -2,7 +2,8 @@
  * Builds UBL invoice XML for a stored document, renders it as an HTML preview and sends it to the
  * e-invoice integrator chosen in the settings. EInvoiceService picks a provider from
  * AppSettings.Provider, checks the document and its party with ValidateBeforeSend, builds the UBL,
- * passes it to the provider and records the outcome as the document's e-status. One provider posts
+ * passes it to the provider and records the outcome as the document's e-status. Check lists every
+ * reason a stored document cannot be sent yet, without building or sending it. One provider posts
  * the UBL inside SOAP envelopes. The other posts it base64-encoded in JSON, using a cached bearer
  * token. Both providers send through the shared HttpClient and read credentials and the service
  * URL from AppSettings on every call.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// A new provider instance is created on each read. Any setting other than the two known
-        /// names yields null, which SendAsync turns into an exception.
+        /// names yields null, which SendAsync turns into an exception and Check reports as its
+        /// first issue.
         /// </summary>
         public static IEInvoiceProvider Provider => AppSettings.Provider switch
         {
@@ -56,47 +58,68 @@
         }
 
         /// <summary>
-        /// Returns null when the document may be sent, otherwise a user-facing message. The checks
-        /// run in order and stop at the first hit: company settings, paper profile, invoice type,
-        /// incoming invoice types, party presence, then profile-specific rules. SendAsync treats
-        /// any non-null result, including the export-currency note, as a refusal.
+        /// Returns null when the document may be sent, otherwise a user-facing message. The
+        /// message is the first entry of ValidationIssues, so it is the first hit in the order
+        /// company settings, paper profile, invoice type, incoming invoice types, party presence,
+        /// then profile-specific rules. SendAsync treats any non-null result, including the
+        /// export-currency note, as a refusal.
         /// </summary>
         public static string ValidateBeforeSend(Document doc, Party? party)
-        {
+            => ValidationIssues(doc, party).FirstOrDefault();
+
+        /// <summary>
+        /// Lists every reason the document cannot be sent, in the order ValidateBeforeSend checks
+        /// them, so the first entry is always its message. An empty list means the document may be
+        /// sent. The company settings are checked independently of the rest. A paper profile, a
+        /// non-invoice type or an incoming invoice type ends the list there, since the remaining
+        /// rules do not apply to such documents. A missing party skips only the e-invoice
+        /// registration check; the profile-specific rules are still reported.
+        /// </summary>
+        public static IReadOnlyList<string> ValidationIssues(Document doc, Party? party)
+        {
+            var issues = new List<string>();
             if (string.IsNullOrWhiteSpace(AppSettings.CompanyTitle) ||
                 string.IsNullOrWhiteSpace(AppSettings.CompanyTaxNo))
-                return "Ayarlar > Firma Bilgileri bölümünde unvan ve VKN/TCKN girilmelidir.";
+                issues.Add("Ayarlar > Firma Bilgileri bölümünde unvan ve VKN/TCKN girilmelidir.");
 
             if (doc.Profile == "KAGIT")
-                return "Kağıt fatura senaryosundaki belgeler entegratöre gönderilmez.";
+            {
+                issues.Add("Kağıt fatura senaryosundaki belgeler entegratöre gönderilmez.");
+                return issues;
+            }
 
             if (!Lookups.Info(doc.DocType).IsInvoice)
-                return "Sadece faturalar gönderilebilir.";
+            {
+                issues.Add("Sadece faturalar gönderilebilir.");
+                return issues;
+            }
 
             if (doc.DocType is DocType.AlisFatura or DocType.SatisIadeFatura)
-                return "Gelen faturalar entegratöre gönderilmez.";
-
-            if (party == null) return "Faturada cari seçili değil.";
+            {
+                issues.Add("Gelen faturalar entegratöre gönderilmez.");
+                return issues;
+            }
+
+            if (party == null) issues.Add("Faturada cari seçili değil.");
             // The `is ... or ...` pattern binds tighter than &&. So only these three profiles
             // require the party to be registered for e-invoice, and e-archive invoices skip this
             // check.
-            if (doc.Profile is "TEMELFATURA" or "TICARIFATURA" or "KAMU" && !party.IsEInvoice)
-                return "Cari e-Fatura mükellefi olarak işaretli değil. e-Arşiv senaryosunu kullanın ya da cari kartında e-Fatura mükellefi seçeneğini açın.";
+            else if (doc.Profile is "TEMELFATURA" or "TICARIFATURA" or "KAMU" && !party.IsEInvoice)
+                issues.Add("Cari e-Fatura mükellefi olarak işaretli değil. e-Arşiv senaryosunu kullanın ya da cari kartında e-Fatura mükellefi seçeneğini açın.");
 
             if (doc.Profile == "YOLCUBERABERFATURA" && string.IsNullOrWhiteSpace(doc.BuyerPassportNo))
-                return "Yolcu beraber faturada pasaport numarası zorunludur.";
+                issues.Add("Yolcu beraber faturada pasaport numarası zorunludur.");
             if (doc.Profile == "IHRACAT" && doc.Currency == "TRY")
-                return "İhracat faturasında genellikle döviz kullanılır. Para birimini kontrol edin.";
-            return null;
+                issues.Add("İhracat faturasında genellikle döviz kullanılır. Para birimini kontrol edin.");
+            return issues;
         }
 
         public static async Task<SendResult> SendAsync(long documentId)
         {
             // A missing provider throws instead of returning a failed SendResult. Validation
             // failures, in contrast, return early without touching the document's e-status.
-            var p = Provider ?? throw new InvalidOperationException("Ayarlar > e-Belge bölümünden bir entegratör seçin.");
-            var doc = DocumentService.Load(documentId).Doc;
-            var party = doc.PartyId.HasValue ? Repo.Party(doc.PartyId.Value) : null;
+            var p = Provider ?? throw new InvalidOperationException(NoProviderMessage);
+            var (doc, party) = LoadForSend(documentId);
             var msg = ValidateBeforeSend(doc, party);
             if (msg != null) return new SendResult(false, msg);
 
@@ -111,6 +134,33 @@
             DocumentService.SetEStatus(documentId,
                 res.Success ? EStatus.Gonderildi : EStatus.Hata, res.Message);
             return res;
+        }
+
+        private const string NoProviderMessage = "Ayarlar > e-Belge bölümünden bir entegratör seçin.";
+
+        /// <summary>
+        /// Lists every problem that would stop SendAsync for the stored document, without building
+        /// the UBL or contacting the integrator. A missing provider comes first, followed by
+        /// ValidationIssues. An empty list means SendAsync will pass the document to the provider.
+        /// </summary>
+        public static IReadOnlyList<string> Check(long documentId)
+        {
+            var issues = new List<string>();
+            if (Provider == null) issues.Add(NoProviderMessage);
+            var (doc, party) = LoadForSend(documentId);
+            issues.AddRange(ValidationIssues(doc, party));
+            return issues;
+        }
+
+        /// <summary>
+        /// Loads the document and its party the way both SendAsync and Check need them: a missing
+        /// PartyId, or a null from Repo.Party, leaves the party null for validation to report.
+        /// </summary>
+        private static (Document Doc, Party? Party) LoadForSend(long documentId)
+        {
+            var doc = DocumentService.Load(documentId).Doc;
+            var party = doc.PartyId.HasValue ? Repo.Party(doc.PartyId.Value) : null;
+            return (doc, party);
         }
 
         /// <summary>
